A map viewport can carry a custom, a data-bound or an element view, but nothing on MapViewportType says which one a report declares. Each view property wraps whatever its lookup finds, even when the element is absent, so callers must go back to the raw XML to find out. The same holds for limits, location, size, style, meridians and parallels. We want the viewport to report which view it declares, and whether each of those other parts is present, without building any nested wrapper. Existing properties must keep behaving as they do today.

The question I want the viewport to answer is simple: what does this report actually declare? Today MapCustomView, MapDataBoundView and MapElementView are three separate properties backed by three Lazy fields, and reading one does not build the others. That independence is fine for reading details, but it leaves the choice between them unstated. The caller sees three properties of equal standing, and none of them says that it is the one in use.

The cause lies in how the wrappers are made. The comment on GetMapCustomView says that it passes whatever XElement.Element returns to the wrapper's constructor, including null when the child is absent, and that the other Get methods work alike. So absence is never turned into a null property or any other signal at this level. What a wrapper around null then does depends on the base class, which still has to be checked. Whether it throws or yields an object full of empty values, neither is a clean answer to whether the element is there.

Take a viewport whose only view child is MapElementView. Under the present lines, reading MapCustomView looks for a MapCustomView element, gets null and hands that null to the MapCustomViewType constructor. Nothing in the property's result is documented as meaning "not declared". With the new member, ViewKind walks the children, meets MapElementView and returns MapViewKind.Element, and no wrapper is built on the way.

A second example covers the grid lines. Suppose the viewport holds MapMeridians and nothing else. Today MapMeridians and MapParallels both go through the same wrapping path, one with an element and the other with null. With the new properties, HasMapMeridians is true, HasMapParallels is false, and ViewKind is MapViewKind.None, since no view element exists.

The obvious alternative is to make the Get methods return null when the child is missing. I reject that because it changes what existing reads give. A caller that reads through a wrapper without checking, and probably some do, would start to hit a null reference. Purely additive members leave those paths alone, and code that wants to know can ask first.

For the view I prefer one enum-valued property to three separate booleans. The three views are alternatives, as I understand the report format, so a caller usually wants to switch on the answer. Three flags would push the work of combining them onto every caller and would leave the no-view case implicit. An enum with None, Custom, DataBound and Element states all four outcomes. Limits, location, size, style and the two kinds of grid lines are not alternatives to each other, so a plain boolean for each fits them better.

I nest the enum inside MapViewportType. It only has meaning for a viewport, and nesting keeps a new name out of the surrounding namespace, where it could collide with something. Its member names drop the Map prefix and the View suffix of the matching properties, and the comment on the enum spells out the pairing so nobody has to guess.

A malformed document could hold more than one view element. I do not want ViewKind to throw there, because the viewport does not validate its input elsewhere in these lines, and a property read is a poor place to begin. Instead it reports the first view element in document order. If MapDataBoundView comes before MapCustomView, the answer is DataBound. That is why the search walks Definition.Elements() rather than trying three lookups in a fixed order, which would let the order of the code decide instead of the document.

Presence means only that the element exists. An empty MapLimits element still makes HasMapLimits true, and an empty MapCustomView still makes ViewKind return Custom. Judging the content would mean interpreting settings that belong to the nested types, and the comment on the presence properties says so. Names are compared together with DefinitionNamespace, so an element with the right local name in a foreign namespace does not count.

The new members read the XML on each access, as the raw string properties do, and hold no cached state. This has one consequence worth knowing. If someone reads MapCustomView while the element is missing and then adds the element, ViewKind reports Custom from then on, while the wrapper kept in the Lazy field may still be the one built from null. The reverse choice, caching the answer, would make it disagree with the document itself, which seems worse for a question about the document.

One limit remains. If a viewport is itself constructed over a missing element, the new members dereference Definition and fail. I leave that as it is: whether a viewport exists is a question for whatever owns the viewport, and answering "no view" for something that is not there would blur two different situations.

The private helpers are FindViewKind and HasChild, and I avoid the Get prefix on purpose. The existing comments describe every Get method as finding one child and wrapping it, and a GetViewKind would make that untrue. I type the three names in FindViewKind as XName explicitly, so the comparison with child.Name is plainly one of full names. The presence checks repeat the element names as literals instead of moving them into shared constants. Constants would mean touching every Get method for a feature that does not need it, and the literals match how the string properties already spell their names.

Some comments need to grow with the feature. The file header should mention the presence queries beside the raw strings and the lazily built parts. The comment above the view properties should point to ViewKind, since that is where a reader will wonder which of the three to use. The comment on GetMapCustomView, which already admits the null case, should say how to ask about it beforehand. No import is needed, because System.Xml.Linq supplies XName and is already in use for XElement.

Tests should pin down each of the three view elements on its own, a viewport with none of them, and one with two in both orders to fix the document-order rule. Each of the six presence properties needs a case with its element and a case without it, ideally with a different part present, so that a mistyped or swapped literal shows up. Meridians and parallels deserve particular care because they share a wrapper type. I would also check an empty element, an element in another namespace, and that ViewKind follows an element added after the first read. The existing properties need no new expectations.

@@ -6,6 +6,8 @@
  * parallel grid lines. Each Get method finds one namespaced child element and wraps it with this
  * object's Context and Host. A built child is cached in its Lazy field and returned unchanged on
  * later reads.
+ * ViewKind and the Has properties tell which nested parts the XML declares. They look only at the
+ * child elements, build no wrapper and, like the raw strings, follow later edits to the element.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,33 @@
 {
     public class MapViewportType : XmlDefinitionBase
     {
+        /// <summary>
+        /// Tells which view element a viewport declares. The names follow the three view properties:
+        /// Custom for MapCustomView, DataBound for MapDataBoundView, Element for MapElementView.
+        /// </summary>
+        public enum MapViewKind
+        {
+            /// <summary>
+            /// The viewport declares no view element.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The viewport declares MapCustomView.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// The viewport declares MapDataBoundView.
+            /// </summary>
+            DataBound,
+
+            /// <summary>
+            /// The viewport declares MapElementView.
+            /// </summary>
+            Element
+        }
+
         private readonly Lazy<MapCustomViewType> m_mapCustomView;
         private readonly Lazy<MapDataBoundViewType> m_mapDataBoundView;
         private readonly Lazy<MapElementViewType> m_mapElementView;
@@ -59,13 +88,30 @@
 
         public string GridUnderContent => Definition.ElementValueRawSafe(DefinitionNamespace + "GridUnderContent");
 
+        /// <summary>
+        /// The Has properties tell whether the viewport declares the named child element. An empty
+        /// element counts as declared; the settings inside it are not looked at.
+        /// </summary>
+        public bool HasMapLimits => HasChild("MapLimits");
+
+        public bool HasMapLocation => HasChild("MapLocation");
+
+        public bool HasMapMeridians => HasChild("MapMeridians");
+
+        public bool HasMapParallels => HasChild("MapParallels");
+
+        public bool HasMapSize => HasChild("MapSize");
+
+        public bool HasStyle => HasChild("Style");
+
         public string LeftMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "LeftMargin");
 
         public string MapCoordinateSystem => Definition.ElementValueRawSafe(DefinitionNamespace + "MapCoordinateSystem");
 
         /// <summary>
         /// Each view property builds its wrapper independently, so reading MapCustomView does not
-        /// build MapDataBoundView or MapElementView.
+        /// build MapDataBoundView or MapElementView. The three are alternatives, and none of them
+        /// tells whether its element is declared; read ViewKind to learn which one to use.
         /// </summary>
         public MapCustomViewType MapCustomView => m_mapCustomView.Value;
 
@@ -105,12 +151,55 @@
 
         public string TopMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "TopMargin");
 
+        /// <summary>
+        /// The view element this viewport declares, or None when it declares none. If the XML
+        /// carries more than one view element, the first in document order is reported.
+        /// </summary>
+        public MapViewKind ViewKind => FindViewKind();
+
         public string ZIndex => Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
+
+        /// <summary>
+        /// Walks the children instead of looking up each name in turn, so that the document and not
+        /// the order of the checks decides between several view elements.
+        /// </summary>
+        private MapViewKind FindViewKind()
+        {
+            XName customView = DefinitionNamespace + "MapCustomView";
+            XName dataBoundView = DefinitionNamespace + "MapDataBoundView";
+            XName elementView = DefinitionNamespace + "MapElementView";
+
+            foreach (var child in Definition.Elements())
+            {
+                if (child.Name == customView)
+                {
+                    return MapViewKind.Custom;
+                }
+
+                if (child.Name == dataBoundView)
+                {
+                    return MapViewKind.DataBound;
+                }
+
+                if (child.Name == elementView)
+                {
+                    return MapViewKind.Element;
+                }
+            }
+
+            return MapViewKind.None;
+        }
+
+        private bool HasChild(string name)
+        {
+            return Definition.Element(DefinitionNamespace + name) != null;
+        }
 
         /// <summary>
         /// Like the other Get methods, this looks up one child by its namespaced name. It passes
         /// whatever XElement.Element returns to the wrapper's constructor, including null when the
-        /// child is absent.
+        /// child is absent. ViewKind and the Has properties tell beforehand whether a child is
+        /// there.
         /// </summary>
         private MapCustomViewType GetMapCustomView()
         {
